The instrument error adapters take their horizontal and vertical angles from the instrument error handle once, when they are constructed. After a new calibration on the instrument, an existing adapter still holds the old angles. It offers no way to get the current ones, and code that holds only the adapter has lost the handle it came from.

Each adapter, whether collimation, green high power laser or optical, should be able to give back a fresh error of the same kind, read from the same handle. The existing object should stay as it is, so values already in use do not change under their holders.

Today each of the three adapters gets an IInstrumentErrorProxy. Its constructor views that handle as its own kind through a private static GetProxy and passes getHorizontalAngle() and getVerticalAngle() to the base constructor. The handle is then dropped. The file header says so plainly: the angles are read once at construction, and later changes on the instrument are not seen. The header states this limit but the code gives no way around it. Once an adapter exists, nothing can read the angles again. A caller who wants the current values must still have the original handle and know which adapter type to build.

The need comes from the job of these classes. They carry calibration results of the instrument, and calibration is exactly what changes those values. A piece of code that received a collimation error earlier, for example to show it or to correct measurements, has no path to the newer numbers from the object it holds.

I keep the snapshot behaviour and add an explicit re-read that returns a new object. The other choice would be to refresh the angles inside the existing instance. The angles live in the base classes, though: CollimationErrorBase, GreenHighPowerLaserCollimationError and OpticalCollimationError. The only use of them here is their two-angle constructors, so I have no sound basis for writing to their state. Making the object change in place would also break the promise the header makes to anyone already holding an adapter. Returning a new adapter keeps every existing value stable and makes the refresh a deliberate step.

So each adapter keeps the handle it was built from in a private readonly proxyObject field, set in the constructor body. Each gets a public Reload method that returns a new adapter of its own type, built from that same field. The return type is the concrete adapter type rather than the base, so the caller keeps the same kind without a cast. The constructor's base call stays exactly as it is, including GetProxy running twice. That is documented behaviour and not what this task is about.

There are three adapters, and each needs the same pieces: the field assignment, the field itself and Reload. The optical adapter's constructor has no doc comment, and I leave that alone. The file header comment has to be mended. Its sentence about changes not being seen is now only true of an existing adapter, and it should say that the handle is kept so the current angles can be read into a new adapter.

As an example, suppose the handle reports a horizontal angle of 0.0012 and a vertical angle of 0.0008 when a CollimationErrorAdapter is built, and a later calibration on the instrument changes them to 0.0010 and 0.0006. Under the present lines the adapter keeps 0.0012 and 0.0008, and nothing reachable from it yields the new pair. Under the new lines the same adapter still holds 0.0012 and 0.0008. Calling Reload on it returns a new CollimationErrorAdapter built with 0.0010 and 0.0006. The same holds for the green laser and optical adapters, each through its own GetProxy view.

For edge cases, Reload goes through the same constructor. Whatever the handle does on a read, it does again: if the kind-specific view comes back unusable, the failure is the same one construction would hit, and no new handling comes in. Keeping the handle in a field means the adapter now holds a reference to it for its own lifetime. That is the point of the feature. It is probably harmless, since callers pass in a handle they already own, but it is worth keeping in mind if handles are meant to be short-lived. The field is readonly and set once, so Reload always reads the handle the adapter was built from, never a different one.

Callers stay as they are. The correction values code builds OpticalCollimationErrorAdapter and GreenHighPowerLaserErrorAdapter from a handle after a null check and casts the result. That constructor signature does not change, and neither does what it produces. Reload is only an addition, so current callers see no difference unless they choose to use it. Class names, constructor parameters and the GetProxy helpers stay the same.

A test should pin down three things, using a fake handle whose angles can be changed between reads. First, a freshly built adapter still carries the angles present at construction after the fake's values change. Second, Reload on that adapter returns a new instance of the same concrete type carrying the changed angles. Third, the original instance's angles stay untouched after Reload. It should run for all three adapter kinds, so that each Reload really goes through its own kind's view of the handle and not another one.

@@ -3,7 +3,8 @@
  * kind: collimation, green high power laser collimation and optical collimation. Each constructor
  * views the handle as its kind through GetProxy and passes the horizontal and vertical angles to
  * the base class. The angles are therefore read once at construction, and later changes on the
- * instrument are not seen.
+ * instrument are not seen by an existing adapter. Each adapter keeps the handle it was built from,
+ * so Reload can read the current angles into a new adapter of the same kind.
  */
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.InstrumentErrors;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
@@ -21,6 +22,21 @@
 		/// </summary>
 		public CollimationErrorAdapter (IInstrumentErrorProxy proxyObject) : base(GetProxy(proxyObject).getHorizontalAngle(), GetProxy(proxyObject).getVerticalAngle())
 		{
+			this.proxyObject = proxyObject;
+		}
+
+		/// <summary>
+		/// The handle the angles were read from.
+		/// </summary>
+		private readonly IInstrumentErrorProxy proxyObject;
+
+		/// <summary>
+		/// Reads the angles again from the handle this adapter was built from.
+		/// </summary>
+		/// <returns>A new collimation error holding the current angles; this instance is left unchanged.</returns>
+		public CollimationErrorAdapter Reload ()
+		{
+			return new CollimationErrorAdapter (proxyObject);
 		}
 
 		/// <summary>
@@ -44,6 +60,21 @@
 		/// </summary>
 		public GreenHighPowerLaserErrorAdapter (IInstrumentErrorProxy proxyObject) : base(GetProxy(proxyObject).getHorizontalAngle(), GetProxy(proxyObject).getVerticalAngle())
 		{
+			this.proxyObject = proxyObject;
+		}
+
+		/// <summary>
+		/// The handle the angles were read from.
+		/// </summary>
+		private readonly IInstrumentErrorProxy proxyObject;
+
+		/// <summary>
+		/// Reads the angles again from the handle this adapter was built from.
+		/// </summary>
+		/// <returns>A new green high power laser collimation error holding the current angles; this instance is left unchanged.</returns>
+		public GreenHighPowerLaserErrorAdapter Reload ()
+		{
+			return new GreenHighPowerLaserErrorAdapter (proxyObject);
 		}
 
 		/// <summary>
@@ -64,6 +95,21 @@
 	{
 		public OpticalCollimationErrorAdapter (IInstrumentErrorProxy proxyObject) : base(GetProxy(proxyObject).getHorizontalAngle(), GetProxy(proxyObject).getVerticalAngle())
 		{
+			this.proxyObject = proxyObject;
+		}
+
+		/// <summary>
+		/// The handle the angles were read from.
+		/// </summary>
+		private readonly IInstrumentErrorProxy proxyObject;
+
+		/// <summary>
+		/// Reads the angles again from the handle this adapter was built from.
+		/// </summary>
+		/// <returns>A new optical collimation error holding the current angles; this instance is left unchanged.</returns>
+		public OpticalCollimationErrorAdapter Reload ()
+		{
+			return new OpticalCollimationErrorAdapter (proxyObject);
 		}
 
 		/// <summary>
